The minimap only learns where the player is when the frame counter in Update runs out. At the default delay that is once every 61 frames, so after the player steps into a new cell or onto another floor, the marker can stay in the old spot for about a second. Raising the rate means sending the same position over and over.

I want an opt-in setting that pushes the position on the first frame the player's cell or floor changes. It should also resend promptly after a new map is sent or the dungeon is regenerated. Existing users should see no change unless they turn it on.

Right now Update does nothing until `gen.generated` is true. After that it increments `positionUpdateCounter` every frame, and once the counter reaches `positionUpdateDelay` it calls SendPlayerPositionToShader and resets the counter to 0. The comment there already says that at the default of 60 this sends once every 61 frames. The value sent comes from GetPositionRelativeToMap, which reduces the world position to whole cell indices plus a floor index. It only changes when the player crosses a cell boundary or changes floor.

So the throttle is the wrong shape for this data. Between boundary crossings, every periodic send repeats the previous value and does no useful work. When a crossing does happen, the shader can lag by up to a full delay period. Lowering `positionUpdateDelay` shortens the lag but makes nearly all the extra sends redundant. Raising it saves work but makes the marker feel sluggish. Neither setting gives a marker that moves exactly when the cell changes.

An example shows the lag. Take nodeSize.x 4 and a width of 20. A player at x 5 gives floor((5 + 2) / 4) = 1, plus 10, plus 1, so 12. At x 7 the same formula gives floor(9 / 4) = 2, so 13. Under the present lines, if the counter had just reset when the player crossed from 5 to 7, the shader keeps showing column 12 for about 60 more frames. Under the new lines, with the option on, column 13 is sent on the frame the crossing happens. While the player wanders between x 6 and x 9, the value stays 13 and nothing extra is sent beyond the periodic refresh.

I add a public bool `sendOnCellChange` with a default of false. With the default, Update runs exactly the counter path it runs today. The example scene adds the component and only sets `rend`, so it keeps today's behaviour. When the option is on, Update computes the current position each frame and compares it with the last position actually sent. If they differ, or nothing has been sent yet, it sends at once, resets the counter and returns for that frame. Resetting the counter avoids a periodic resend of the same value a frame or two later.

I keep the periodic send even when the option is on. If the material is swapped, or something else overwrites `_DrawPos`, the regular resend still repairs it within a delay period. Turning the option on therefore only adds sends and never removes the old guarantee. The alternative, sending only on change, is cheaper but would leave such cases unrecovered, and I don't think that saving is worth it.

To know what was last sent, the send itself has to record it. SendPlayerPositionToShader becomes a thin wrapper that computes the position and hands it to a private helper. The helper sets the material vector and stores the value in `lastSentPosition`, with a flag `hasSentPosition`. The cell-change path in Update calls the same helper with the position it has already computed, so it does not compute it twice. Every route to the shader records its value this way, and the comparison never works against stale data. The public signature of SendPlayerPositionToShader does not change.

Comparing with `!=` on Vector4 is safe here. Unity's inequality is approximate, but every component comes from an int conversion or is the literal 0, so two positions are either exactly equal or differ by at least 1. Per frame, the extra cost is one call to GetPositionRelativeToMap, which is three floor divisions, and only when the option is on.

Two events make the cached value meaningless, and both clear `hasSentPosition`. The first is SendMapToShader. A new map can have a different width or height, and GetPositionRelativeToMap offsets by `gen.m.width / 2` and `gen.m.height / 2`, so the same indices can now refer to a different place. The flag forces a send on the next generated frame even if the indices happen to match. The second is `gen.generated` going false. That probably happens while a dungeon is being regenerated, so I add an else branch in Update that clears the flag, and the first generated frame afterwards sends at once. Neither reset changes anything when the option is off, because only the new path reads the flag.

The comment in Update about counting 0 to 60 stays true for the counter itself. It no longer describes the whole picture, so I extend it to say that the cell-change path also resets the counter. I also put a short comment on the new field so its behaviour is clear in the inspector source.

A test should pin down four things. With the option off, sends happen only every `positionUpdateDelay + 1` frames, as today. With it on, moving the object from x 5 to x 7 in the setup above sends (13, …) on that same frame. Staying inside the cell triggers no extra send until the counter runs out. Calling SendMapToShader, or toggling `generated` to false and back, causes a send on the next generated frame even if the position is unchanged.

@@ -21,6 +21,12 @@
         public int positionUpdateDelay = 60;
         int positionUpdateCounter;
 
+        // When true, the position is also sent on the first frame the player's cell or floor differs
+        // from the last one sent, instead of waiting for positionUpdateCounter to run out.
+        public bool sendOnCellChange = false;
+        Vector4 lastSentPosition;
+        bool hasSentPosition;
+
         public void Start()
         {
 
@@ -30,13 +36,30 @@
         {
             if (gen.generated)
             {
+                if (sendOnCellChange)
+                {
+                    Vector4 current = GetPositionRelativeToMap();
+                    if (!hasSentPosition || current != lastSentPosition)
+                    {
+                        SendPosition(current);
+                        positionUpdateCounter = 0;
+                        return;
+                    }
+                }
+
                 // positionUpdateCounter counts 0 to 60 before it resets, so at the default the
-                // position is sent once every 61 frames.
+                // position is sent once every 61 frames. A send caused by a cell change also
+                // resets it.
                 if (positionUpdateCounter++ >= positionUpdateDelay)
                 {
                     SendPlayerPositionToShader();
                     positionUpdateCounter = 0;
                 }
+            }
+            else
+            {
+                // The dungeon is not ready (or being regenerated); resend as soon as it is.
+                hasSentPosition = false;
             }
         }
 
@@ -50,11 +73,20 @@
             // _MapSize gets the larger side, so a 40 by 25 map sends 40.
             rend.material.SetInt("_MapSize", (w > h ? w : h)); //Send map properties
             rend.material.SetTexture("_MapData", CreateTextureArray(data, w, h, l));
+            // A new map may change the cell offsets, so the last sent position no longer applies.
+            hasSentPosition = false;
         }
 
         public void SendPlayerPositionToShader()
         {
-            rend.material.SetVector("_DrawPos", GetPositionRelativeToMap());
+            SendPosition(GetPositionRelativeToMap());
+        }
+
+        void SendPosition(Vector4 pos)
+        {
+            rend.material.SetVector("_DrawPos", pos);
+            lastSentPosition = pos;
+            hasSentPosition = true;
         }
 
         public static Texture2DArray CreateTextureArray(TileType[,,] mapData, int mapWidth, int mapHeight, int mapFloors)
